The repetition settings panel keeps the last arguments object it loaded or saved alive for as long as the panel exists, though every load and save starts from a new one. It should hold no such object between calls, with selections and produced XML unchanged.

The panel has a private field, _data, described as holding the arguments last loaded or built. Neither method takes anything from an earlier call through it: SaveToString overwrites it with a new CronArgsCtrlRep before setting TypeCtrl, and LoadFromString assigns it on every path before reading TypeCtrl for the combo box. The combo box selection is the real state. The field only keeps one object reachable until the next call or the end of the panel, and suggests a link between loading and saving that does not exist.

I make the object local to each method, so it can be collected once the call is over. The gain is modest, one arguments object per living panel, and I claim nothing about parsing speed. Reusing the loaded instance in SaveToString would spare an allocation instead, but any other content carried by the loaded XML could then leak into the output, whereas today the XML always comes from a fresh instance plus the selection. With a local in LoadFromString, the two branches that build a default instance also fold into one: start from null, parse if the string is not empty, and fall back if the result is still null.

With an empty string, the present lines build a default instance and select its TypeCtrl; the new lines skip parsing, find null, and do the same. With a non-empty string for which LoadFromXML returns null, both versions end on the default as well. A null string still goes to LoadFromXML, because the comparison with the empty string is untouched. If that call throws, the combo box keeps its previous selection either way. Saving with nothing selected still fails on the unboxing cast.

The opening comment says parsing goes into _data, so it has to change too. CronDesignerTests already compares arguments after a round trip through this panel, and that must keep passing. A useful addition would load a non-default value and then an empty string on the same panel, and check that the saved XML matches a default instance with nothing left from the first load.

@@ -1,6 +1,6 @@
 /*
  * Provides a settings panel where the user picks one CronArgsCtrlRep.TypeCtrlRep value from an
- * enum combo box. LoadFromString parses XML into _data, falling back to a default instance, and
+ * enum combo box. LoadFromString parses XML, falling back to a default instance, and
  * shows its TypeCtrl. SaveToString builds a fresh instance from the current selection and returns
  * its XML.
  */
@@ -19,11 +19,6 @@
 	/// </summary>
 	public class ArgsCtrlRepConf : VUserControl, ICronConfControl
 	{
-		/// <summary>
-		/// Holds the arguments last loaded or built. SaveToString replaces it on every call.
-		/// </summary>
-		private CronArgsCtrlRep _data;
-
 		#region Code généré dans le Concepteur de composants
 
 		/// <summary>
@@ -55,30 +50,27 @@
 		/// </summary>
 		public string SaveToString()
 		{
-			_data = new CronArgsCtrlRep();
+			CronArgsCtrlRep data = new CronArgsCtrlRep();
 			// Unboxing requires a selected item; with no selection the cast of null to the enum
 			// throws.
-			_data.TypeCtrl = (CronArgsCtrlRep.TypeCtrlRep)avComboBoxEnum1.SelectedItem;
-			return _data.ToXml();
+			data.TypeCtrl = (CronArgsCtrlRep.TypeCtrlRep)avComboBoxEnum1.SelectedItem;
+			return data.ToXml();
 		}
 		/// <summary>
 		/// Appelée lorsqu'il faut affiche le contenu courant de la sélection.
 		/// </summary>
 		public void LoadFromString(string XML)
 		{
+			CronArgsCtrlRep data = null;
 			if (XML != "")
 			{
-				_data = CronArgsCtrlRep.LoadFromXML(XML);
-				if (_data == null)
-				{
-					_data = new CronArgsCtrlRep();
-				}
+				data = CronArgsCtrlRep.LoadFromXML(XML);
 			}
-			else
+			if (data == null)
 			{
-				_data = new CronArgsCtrlRep();
+				data = new CronArgsCtrlRep();
 			}
-			avComboBoxEnum1.SelectedItem = _data.TypeCtrl;
+			avComboBoxEnum1.SelectedItem = data.TypeCtrl;
 		}
 
 
